Callers that need the projectiles of several skill releases have to write the HSRId condition as SQL text and then split one flat list by release themselves. Let them pass a set of release ids and get the projectiles grouped per release, in HSPId order, with an empty group for a release that has none. The order or repetition of ids should not cause extra queries. Existing calls must behave as before.

Today the only way in is GetList, which takes where and order as SQL text and hands back one flat IList of DictHeroSkillProjectile. HSRId is the column that ties a projectile to a skill release, and the business layer already filters on it, both for one id and for a range of ids placed in an "HSRId in (...)" condition. With several releases, the flat result leaves the caller to work out which projectile belongs to which release, and to notice on its own when a release has no row.

The cache adds a second awkwardness. The key is the prefix, the where text and the order text joined together, so it depends on how the condition is spelled. "HSRId in (7,3)" and "HSRId in (3,7)" select the same rows, yet they produce two keys, two queries and two stored lists. If the ids arrive as numbers, the condition can be written in one canonical form, which free text handed in by callers does not allow.

I put a grouped read on top of GetList instead of giving it its own query. That way it uses the same row mapping and the same cache, and GetList keeps its signature and results. I considered running one "HSRId=" query per release, which would need no grouping, but it costs a query for each uncached id where one is enough. I also leave the grouped result out of the cache: building it is a single pass over the list, and fresh group lists mean a caller who adds to or sorts a group does not disturb the cached list. The projectile objects themselves are still shared with that list.

Take ids 7, 3, 7 and 9, with projectile 11 on release 7, 12 on release 3, 15 on release 7 and none on 9. At present a caller who writes "HSRId in (7,3,7,9)" with HSPId as the order gets the flat list 11, 12, 15, and writing the ids in another order creates another cache entry. With the grouped read, the condition is always "HSRId in (3,7,9)" ordered by HSPId, and the result maps 3 to 12, 7 to 11 and 15, and 9 to an empty list. Passing 9, 7, 3 builds the same text and so reuses the stored list.

An empty set of ids returns an empty dictionary before any SQL is built, since there is nothing to look up. Every requested id gets its group up front, and the condition admits only those ids, so placing a row by its HSRId always finds a group. This relies on the model's HSRId being a plain int, which is probably so as it is an integer id. A test should pin down the grouping and HSPId order, the empty group for 9, the empty input, and that reordered or repeated ids lead to a single query. The header comment should also mention the grouped read.

@@ -3,6 +3,7 @@
  * GetList builds a cache key and a SELECT from the same optional filter and sort text and returns
  * the CacheManager entry when one exists. Otherwise it maps each row with GenerateModel, releases
  * the query and caches the list for later calls with identical arguments.
+ * GetListByRelease calls GetList for a set of HSRId values and groups the rows by HSRId.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -38,6 +39,35 @@
                 HSRId = sqliteQuery.GetInteger("HSRId"),
                 CollideExportAddition = sqliteQuery.GetDouble("CollideExportAddition"),
             };
+        }
+
+        /// <summary>
+        /// 按HSRId分组获取列表 (every requested id has an entry, which is empty when no row matches;
+        /// each group is in HSPId order)
+        /// </summary>
+        public static IDictionary<int, IList<DictHeroSkillProjectile>> GetListByRelease(IEnumerable<int> releaseIds)
+        {
+            IDictionary<int, IList<DictHeroSkillProjectile>> groups = new Dictionary<int, IList<DictHeroSkillProjectile>>();
+            List<int> ids = new List<int>();
+            foreach(int releaseId in releaseIds)
+            {
+                if(groups.ContainsKey(releaseId))
+                    continue;
+                groups.Add(releaseId, new List<DictHeroSkillProjectile>());
+                ids.Add(releaseId);
+            }
+            if(ids.Count == 0)
+                return groups;
+
+            // Sorted ids give the same where text, and so the same cache entry, for the same set.
+            ids.Sort();
+            string[] idTexts = ids.ConvertAll(id => id.ToString()).ToArray();
+            string where = "HSRId in (" + string.Join(",", idTexts) + ")";
+            foreach(DictHeroSkillProjectile projectile in GetList(where, "HSPId"))
+            {
+                groups[projectile.HSRId].Add(projectile);
+            }
+            return groups;
         }
 
         /// <summary>
